A script that randomizes several things, such as question order, category rotation and answer shuffling, has no clean way to give each of them its own generator. The plain generator getter returns the same sequence every time, so two consumers see identical randomness. Getting a different generator means advancing the shared seed chain, which shifts every randomization taken after it. The metadata generator has the same problem. Each purpose should be able to ask by name for a reproducible generator of its own. It should differ from other names, leave the shared seed untouched, and behave the same across processes and runtimes.

Today the class offers three ways to get a generator. Random returns new Random(mSeed) and leaves the seed alone. NextRandom returns a generator on the current seed and then replaces mSeed with that generator's first Next(). InitialMetaDataRandom always returns new Random(mInitialSeed). NextSeed advances the seed the same way NextRandom does and hands back the new value. Every getter builds a fresh System.Random, so equal seeds give equal sequences. That determinism is the point of the class.

The gap appears once a script needs more than one independent stream. If two consumers both use Random, they get the same sequence. Shuffling two lists of the same length would then give the same permutation, and a rotation start would line up with a shuffle. The only way out today is NextRandom or NextSeed, but those advance the single chain. Suppose a script gains one extra randomized question early on. Every later NextRandom call then lands on a different seed, and the later randomizations all change. Metadata is worse off: InitialMetaDataRandom has no advancing variant at all, so every metadata consumer shares one sequence.

What I want is keyed derivation. A caller passes a string naming its purpose and gets a generator whose seed is a deterministic mix of a base seed and that key. I will add RandomFor and SeedFor on top of the current seed, and InitialMetaDataRandomFor on top of the constructor seed. None of them writes mSeed, so the header comment's claim that only NextRandom and NextSeed advance the seed stays true. I will extend that comment to describe the keyed members. Because the keyed members read mSeed, they follow a restore automatically: Restore goes through the Seed setter. The saved data keeps holding only "Seed". The runner stores this object's Save() under "Random" and restores from there, and none of that changes.

The mix must not use String.GetHashCode. Its value is not guaranteed to be the same across runtimes. On newer runtimes it is randomized per process, which would break the reproducibility that saved interviews depend on. Instead I will hash the key's UTF-16 code units with FNV-1a, low byte and then high byte of each char, and then XOR in the base seed. FNV alone leaves neighbouring seeds with related outputs, so I will follow it with a standard 32-bit finalizer made of shifts and two odd multipliers. That way seed 1234 and seed 1235 with the same key do not produce nearby seeds. The FNV offset basis and prime become private constants next to the fields, so the numbers are named once.

I considered deriving keyed seeds from the chain by calling NextSeed internally with the key mixed in. That would advance the chain, which is exactly what the feature avoids. I also considered exposing mRandom, which is built in the constructor and the setter but never handed out. Sharing one mutable generator would make results depend on call order again, so I leave it as it is.

The body of the helper after the null check runs inside an unchecked block. The multiplications are meant to wrap. The cast of a negative base seed to UInt32 must also not throw if the project happens to compile with overflow checking. The final value is masked with 0x7FFFFFFF, so keyed seeds are non-negative like the values Next() produces. That also keeps them clear of the special handling System.Random applies to negative and minimum seeds.

There are a few edge cases. A null key throws ArgumentNullException naming inKey, because silently treating null as some default would hide bugs in scripts. An empty key is valid. It yields the mixed base seed and is still distinct from calling Random directly. Keys differing only in case are different keys, because no normalisation is wanted. InitialMetaDataRandomFor uses mInitialSeed, so it shares the existing InitialMetaDataRandom behaviour. It is unaffected by the Seed setter, by Restore and by advancing, and, like that member, it depends on the seed the runner passes to the constructor.

Here is an example with a current seed of 1234. Today, asking for Random twice gives two generators whose first Next() values are identical. Asking for NextRandom twice gives Random(1234) and then Random(s1), where s1 is Random(1234).Next(), and leaves mSeed at Random(s1).Next(). With the new members, RandomFor("order") and RandomFor("rotation") give generators on two different derived seeds, and Seed still reads 1234 afterwards. RandomFor("order") called again later returns the same sequence as the first time, as long as nothing advanced the seed in between. If a NextRandom call happens in between, the keyed result follows the new seed, just as Random would.

Tests should pin down several things. The same key and seed must give equal SeedFor values, and different keys must give different values. Seed must be unchanged after RandomFor, SeedFor and InitialMetaDataRandomFor. After Save and Restore into a fresh instance, SeedFor with the same key must match. After setting Seed, SeedFor must change, while InitialMetaDataRandomFor must not. A null key must throw. Adjacent base seeds must not give adjacent keyed seeds. A few literal keyed seeds for fixed inputs are also worth recording in a test, so that any accidental change to the hash, which would silently alter stored interviews' randomization, is caught.

Callers need no other changes. Existing getters keep their exact behaviour and the saved data is untouched. The keyed members are purely additive, so the runner's construction, SurveyRandom access, Save and Restore all keep working as they do now.

@@ -4,6 +4,9 @@
  * advance the seed, each by replacing it with the first Next() of a generator seeded with it. The
  * current seed is saved and restored, while the constructor seed stays fixed for
  * InitialMetaDataRandom.
+ * RandomFor, SeedFor and InitialMetaDataRandomFor mix a string key into the current or the
+ * constructor seed with a hash that is stable across processes, so each named purpose gets its
+ * own reproducible generator without advancing the seed.
  */
 using System;
 using SurveyToGo.UserLogic;
@@ -16,6 +19,9 @@
         private Random  mRandom;
         private Int32   mSeed;
         private Int32   mInitialSeed;
+
+        private const UInt32 FnvOffsetBasis = 2166136261;
+        private const UInt32 FnvPrime = 16777619;
 
         public DimRandom(DimScriptRunner inRunner, Int32 inRandomSeed) : base(inRunner) 
         {
@@ -46,12 +52,38 @@
             }
         }
 
+        /// <summary>
+        /// Generator for a named metadata purpose, derived from the constructor seed and the key.
+        /// Different keys give different sequences; the same key always gives the same one.
+        /// </summary>
+        public Random InitialMetaDataRandomFor(String inKey)
+        {
+            return new Random(DeriveSeed(mInitialSeed, inKey));
+        }
+
         public Random Random
         {
             get
             {
                 return new Random(mSeed);
             }
+        }
+
+        /// <summary>
+        /// Generator for a named purpose, derived from the current seed and the key. Does not
+        /// advance the seed, so other generators, keyed or not, are unaffected by this call.
+        /// </summary>
+        public Random RandomFor(String inKey)
+        {
+            return new Random(SeedFor(inKey));
+        }
+
+        /// <summary>
+        /// The seed RandomFor would use for this key. Does not advance the seed.
+        /// </summary>
+        public Int32 SeedFor(String inKey)
+        {
+            return DeriveSeed(mSeed, inKey);
         }
 
         public Random NextRandom
@@ -77,6 +109,37 @@
             }
         }
 
+        private static Int32 DeriveSeed(Int32 inBaseSeed, String inKey)
+        {
+            if (inKey == null)
+                throw new ArgumentNullException("inKey");
+
+            unchecked
+            {
+                // FNV-1a over the UTF-16 code units of the key. String.GetHashCode is not used
+                // because its value is not guaranteed to be the same across runtimes or processes.
+                UInt32 hash = FnvOffsetBasis;
+                foreach (Char c in inKey)
+                {
+                    hash ^= (UInt32)(c & 0xFF);
+                    hash *= FnvPrime;
+                    hash ^= (UInt32)(c >> 8);
+                    hash *= FnvPrime;
+                }
+
+                // Fold in the base seed and mix, so nearby seeds or keys do not give nearby seeds.
+                hash ^= (UInt32)inBaseSeed;
+                hash ^= hash >> 16;
+                hash *= 0x85EBCA6B;
+                hash ^= hash >> 13;
+                hash *= 0xC2B2AE35;
+                hash ^= hash >> 16;
+
+                // Keep the result non-negative, like the seeds Next() hands out.
+                return (Int32)(hash & 0x7FFFFFFFu);
+            }
+        }
+
         public override DimSaveableData Save()
         {
             DimSaveableData Data = base.Save();
